A view model's controller can be set up more than once. Calling InitAndStart again on a running view model initializes its controller a second time. When a device id is bound before Start, the controller receives that id twice, the first time before it is initialized.

A controller should be initialized once between creation and Clean. A device id that arrives before Start should reach the controller once, after initialization, so until Start the controller does not have it. Binding a running view model should still take effect immediately, and a view model started again after Clean must get a fully set up controller.

OnStarted calls ViewModelController.initialize() unconditionally and then, if DeviceId is non-empty and the controller implements IUIControllerBindDisplay, calls BindDisplayInfo on it. OnBindDisplayInfo contains the same bind block and runs it whether or not the controller has been initialized. Nothing records what has already been done to the controller, so each hook assumes it is the first to arrive.

The comments admit both consequences. The one in OnStarted says the controller is bound twice if BindDisplayInfo runs first, and the one on InitAndStart says Init is skipped on an inited view model while Start always runs, so a second call initializes the controller again. Whether a given controller tolerates that depends on its own code. One that subscribes to events in initialize() would probably end up subscribed twice, with only one clean() to undo it. I treat these as one fault: the view model does not know how far its controller's setup has got.

Take a device id "D1" bound first, followed by Start. Today the controller sees BindDisplayInfo("D1"), then initialize(), then BindDisplayInfo("D1"). With the new lines OnBindDisplayInfo finds the controller uninitialized and only logs that the bind waits for Start. OnStarted then calls initialize() and, since "D1" differs from the null recorded so far, binds it. The controller sees initialize() and one BindDisplayInfo("D1"), which is the order it already gets when Start comes first.

Now take a view model that holds "D1" and gets InitAndStart twice. Today that gives initialize(), bind, initialize(), bind. Under the new lines the second Start finds _isControllerInitialized true and _boundDeviceId equal to "D1", so the controller hears nothing more. If the id has become "D2" by then without passing through OnBindDisplayInfo, Start still hands "D2" over, because the comparison is on the value and not on whether some bind has happened.

For the bind-first order I could instead keep the early bind and drop the one in OnStarted. That also gives a single call, but it leaves the controller bound before initialize() and never after it. If an initialize() resets display state, the binding would be lost, whereas today the later bind repairs it. Postponing the bind keeps the one guarantee every started controller has now, that a bind follows initialization. The price is that a view model which is bound but never started has a controller without the id, and any code that relies on that should be checked.

Another option is to make InitAndStart return early when the view model is already running. That would cover only one entry point, since Start can presumably be called on its own, and it would do nothing for the double bind. It would also suppress whatever else Start does, including base.OnStarted, which has nothing to do with this fault. Keeping the decision beside the controller calls leaves the rest of the lifecycle alone and the signature of InitAndStart unchanged. I also know of a view model base that derives from the non-generic ViewModelBase and calls Init(logTransInfo) itself; nothing it uses changes here.

An explicit bind on an initialized controller goes straight through, even when the id is the same as before. Today such a call always reaches the controller, and a caller may be repeating it on purpose, for instance after a display change. So the recorded id is consulted only by OnStarted. The shared helper keeps the present condition, so an empty id or a controller that does not implement IUIControllerBindDisplay is still passed over quietly.

Failures decide where the state is written. _isControllerInitialized is set only after initialize() returns, so a Start that throws there can be tried again. The id is recorded only after the controller's BindDisplayInfo returns, so if the bind throws, the next Start repeats the bind without repeating the initialization.

Both pieces of state belong to the current controller, so OnClean has to reset them or its replacement would never be initialized. I reset them before ViewModelController.clean() instead of at the end. If clean() throws, the view model may still hold the same controller, and the next Start then initializes it as it does today instead of taking it for ready. The InitAndStart comment also has to change, because its claim about a second initialization stops being true.

Tests should use a controller that records its calls in order. They should pin down bind then Start, Start then bind, and InitAndStart twice, each giving exactly one initialize() followed by one bind. Further cases are a repeated bind with the same id on a running view model, which must reach the controller each time, and Clean followed by InitAndStart with an id present, where the new controller must get both calls. A last one should make initialize() throw once and check that the next Start calls it again.

@@ -23,6 +23,12 @@
         /// </summary>
         public T ViewModelController { get; private set; } = new T();
 
+        // Whether initialize has completed on the current controller.
+        private bool _isControllerInitialized;
+
+        // The device id the current controller was last bound to. Null until it is bound.
+        private string _boundDeviceId;
+
         /// <summary>
         /// 创建 ViewController 实例
         /// 默认是直接new 可重写此方法来返回创建出来的实例
@@ -53,16 +59,20 @@
 
             LogInfo("Start,[RoomsLifecycleMonitor],InitViewModel", logTransInfo);
 
-            ViewModelController.initialize();
-
-            // Binding happens both here and in OnBindDisplayInfo, so the controller ends up bound
-            // whichever of Start and BindDisplayInfo runs first. If BindDisplayInfo runs first,
-            // the controller is bound twice.
-            if (!string.IsNullOrEmpty(this.DeviceId) && this.ViewModelController is IUIControllerBindDisplay display)
-            {
-                display.BindDisplayInfo(this.DeviceId);
-
-                LogInfo("[RoomsLifecycleMonitor],Bind ViewModelController DeviceId ", logTransInfo);
+            // A controller is initialized once. Start can run again on a live view model, and the
+            // controller then keeps the state it already has.
+            if (!_isControllerInitialized)
+            {
+                ViewModelController.initialize();
+                _isControllerInitialized = true;
+            }
+
+            // OnBindDisplayInfo leaves a device id that arrives before this point to Start, so the
+            // controller is always bound after it is initialized. An id it already holds is not
+            // bound again here.
+            if (this.DeviceId != _boundDeviceId)
+            {
+                BindControllerToDevice(logTransInfo);
             }
 
             LogInfo("End,[RoomsLifecycleMonitor],InitViewModel", logTransInfo);
@@ -71,6 +81,11 @@
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             LogInfo("Start,[RoomsLifecycleMonitor],CleanViewModel", logTransInfo);
+
+            // Reset before the cleanup starts, so that the next Start initializes the controller
+            // OnInit builds, and also the current one if its cleanup fails.
+            _isControllerInitialized = false;
+            _boundDeviceId = null;
 
             ViewModelController.clean();
 
@@ -95,14 +110,31 @@
 
             base.OnBindDisplayInfo(logTransInfo, deviceId);
 
+            if (_isControllerInitialized)
+            {
+                BindControllerToDevice(logTransInfo);
+            }
+            else
+            {
+                LogInfo("[RoomsLifecycleMonitor],ViewModelController not initialized,Bind DeviceId on Start", logTransInfo);
+            }
+
+            LogInfo("End,[RoomsLifecycleMonitor],OnBindDisplayInfo", logTransInfo);
+        }
+
+        /// <summary>
+        /// Hands the current device id to a controller that accepts one, and records it so that
+        /// a later Start does not hand it over again.
+        /// </summary>
+        private void BindControllerToDevice(LogTransInfo logTransInfo)
+        {
             if (!string.IsNullOrEmpty(this.DeviceId) && this.ViewModelController is IUIControllerBindDisplay display)
             {
                 display.BindDisplayInfo(this.DeviceId);
+                _boundDeviceId = this.DeviceId;
 
                 LogInfo("[RoomsLifecycleMonitor],Bind ViewModelController DeviceId ", logTransInfo);
             }
-
-            LogInfo("End,[RoomsLifecycleMonitor],OnBindDisplayInfo", logTransInfo);
         }
     }
 
@@ -176,8 +208,9 @@
         }
 
         /// <summary>
-        /// Init is skipped when the view model is already inited, but Start always runs, so a
-        /// second call initializes the controller again.
+        /// Init is skipped when the view model is already inited, but Start always runs. A second
+        /// call does not initialize the controller again, and binds it only if the device id is
+        /// not the one it already holds.
         /// </summary>
         public void InitAndStart(LogTransInfo logTransInfo)
         {
